Decoding a `CaLoginRpt` joins the bytes fields together instead of replacing them. When `MD5`, `Account` or `Ticket` occurs more than once in the input, or when data is read into an instance that already holds values, the new bytes are added to the end of the old ones. The result is a corrupted MD5, account or ticket. Each of these fields should take the last value found in the input, as protobuf requires for bytes fields.

In `Read(Protobuf.CaLoginRpt, ProtoReader)`, cases 2, 3 and 4 call `ProtoReader.AppendBytes` and pass the property's current value as the first argument. `AppendBytes` extends whatever array it is given, and the comment above case 2 says so. This is fine only when the property starts out null and the field occurs once. It goes wrong in two ordinary situations. The first is deserializing into an instance that already has values, for example one reused from a pool, or a merge through the serializer that callers create with `new NetProtocolsSerializer()`. The second is input in which a field appears twice, which is what concatenating two encoded messages produces. Protobuf defines singular bytes fields as last-one-wins, so joining them is a decoding bug, not a choice of format.

Here is a concrete case. An instance already has a 16-byte `MD5`, and the input carries field 2 with another 16 bytes. Today the result is a 32-byte `MD5`, which no check will ever match. With the fix it is exactly the 16 bytes from the input. In the same way, field 4 appearing as "ab" and then "cd" gives `Ticket` = "abcd" today and "cd" afterwards. There is a quieter case as well. A zero-length field 3 that follows a non-empty one currently leaves the earlier bytes in place, because appending nothing returns the old array. After the fix, `Account` becomes an empty array, which is what the wire says.

The smallest fix that stays in this code's style is to keep calling `ProtoReader.AppendBytes` but pass null as the existing value. That makes it produce a fresh array that holds only this occurrence's payload, which is then assigned to the property. I considered clearing the property first and then appending. That takes two statements per field to do what one does, and it briefly leaves the object with a null field for no reason. Reading the bytes through a different reader method would bring in a call this code never uses, so I prefer to stay with `AppendBytes`. I keep the `if(arr != null)` guard unchanged. The assignment still happens only when a value comes back, so the branch structure stays the same.

The lazy-creation blocks, the enum range check in case 1, the integer fields 5–7 and the extension-data branch are untouched. So is the writer, and the bytes on the wire do not change. When `Read` starts from a null instance and each field occurs once, the result is the same as before, because appending to null and reading fresh give the same array. The comment above case 2 becomes false and has to say that the last occurrence wins.

A test should deserialize into an instance whose `MD5`, `Account` and `Ticket` are already set and assert that each ends up with the input's bytes only. A second test should feed two encoded `CaLoginRpt` messages back to back and check that each bytes field equals the second message's value. That test should include one case where the second value is empty.

@@ -108,9 +108,9 @@
         ProtoReader.NoteObject(value, source);
         } else {
         }
-        // AppendBytes extends the existing array, so a repeated field 2 accumulates instead of
-        // replacing.
-        arr = ProtoReader.AppendBytes(value.MD5, source);
+        // Each occurrence is read into a fresh array that replaces the current value, so the
+        // last field 2 wins and reading into an existing instance does not grow its bytes.
+        arr = ProtoReader.AppendBytes(null, source);
         if(arr != null) value.MD5 = arr;
         continue;
         case 3 :
@@ -119,7 +119,7 @@
         ProtoReader.NoteObject(value, source);
         } else {
         }
-        arr = ProtoReader.AppendBytes(value.Account, source);
+        arr = ProtoReader.AppendBytes(null, source);
         if(arr != null) value.Account = arr;
         continue;
         case 4 :
@@ -128,7 +128,7 @@
         ProtoReader.NoteObject(value, source);
         } else {
         }
-        arr = ProtoReader.AppendBytes(value.Ticket, source);
+        arr = ProtoReader.AppendBytes(null, source);
         if(arr != null) value.Ticket = arr;
         continue;
         case 5 :
